The agency applicant record link manager can narrow its list query to one status and one job function at most. Anyone who wants links in, say, two statuses must run the query repeatedly and join the results, or drop the filter and fetch everything.

Allow one call on the manager class to match any of several statuses and any of several job functions, alongside the existing filters. Leaving a set out means no filter, an empty set matches nothing, and repeated values count once. Results follow the order of the given values. The existing queries must keep behaving as they do.

The list query takes its status and its job function as a single nullable integer each, and hands both straight to the DAO inside the lambda given to RunToListAdaptor. So the manager can express one status or none, and one job function or none, and nothing in between. A question such as "links in status 3 or status 5" has no direct form here, although it is an ordinary question for a manager whose main job is filtering these links.

The gap pushes work outward. A caller has to call Select once per status and stitch the collections together, or pass null and sort out the surplus afterwards. With two dimensions it gets worse: statuses 3 and 5 with job functions 7 and 8 need four calls, and each caller has to decide for itself what a repeated value or an empty selection means. An empty selection is the dangerous one, because the easy translation is null, which as a filter most likely means everything and not nothing.

I want a separate public method, SelectByListItems, which takes a collection for each of the two list item filters and the remaining six arguments just as Select takes them. I avoid making it another overload of Select. A call that passes a literal null as the first two arguments fits both nullable integers and collections, so the compiler would find it ambiguous, and code that compiles today could stop compiling. A distinct name rules that out.

The natural alternative is a DAO query that accepts sets of ids, which would cost one round trip. That means changing the DAO and its interface, and probably the stored query behind them, which is a larger step than the manager needs. Building on Select keeps every query on the path already in use, through RunToListAdaptor with the same second argument of false. The price is one query per combination, so two statuses and two job functions cost four. For the handful of values a person picks in a filter I accept that; if somebody starts passing dozens, the DAO is the place to revisit.

The meaning of null and empty has to be settled once, so a small private helper turns each collection into the list of filter values to try. A null collection becomes a list holding a single null, so the loop runs once and Select receives null exactly as it would today. An empty collection becomes an empty list, so the loop never runs and the result is an empty list. Repeated ids are dropped there too, since otherwise the same links would be fetched and returned twice.

Take statuses 3, 5, 3 and no job function collection. With the present code the caller makes the calls, and a plain loop over those three values returns the links of status 3 twice. With the new method the helper yields 3 and 5, Select runs with (3, null) and then (5, null), and the result holds the status 3 links followed by the status 5 links. With statuses 3 and 5 and an empty job function collection, no query runs and the list comes back empty.

Two points rest on code outside this class. I do not know that RunToListAdaptor never returns null, so if one of the queries gives null, the method returns null as well, as a single Select would; quietly returning the remaining links would pass off a partial answer as a complete one. I also assume that a link has only one status and one job function, which the single-valued filters suggest. If a link could match two combinations it would appear twice, and that should be checked against the DAO query.

Select and SelectFirst keep their signatures and bodies. The header comment speaks of "the two queries", which stops being accurate with a third, so it should name the two that call the DAO directly and say what the new one does. The constructor comment about the typed DAO gets a matching remark. The helper needs System.Linq. The new method is available on the concrete class only; offering it through the manager interface means extending that interface separately.

Tests with a fake DAO should pin down which argument pairs reach its Select and in what order: two statuses by two job functions give four calls with status as the outer loop, null collections give one call with nulls, an empty collection on either side gives no call, and duplicates give one call each. One more test should confirm that company, contact, current flag, job and both dates arrive unchanged in every call.

@@ -1,12 +1,14 @@
 /*
  * Manages agency applicant record links on top of the shared base manager. Each constructor chains
  * to the four-argument one, which hands the DAO, adaptor, option mode and user proxy to the base
- * and also keeps the typed DAO for its own queries. The two queries pass their DAO call as a
- * deferred lambda to the base helpers RunToAdaptor and RunToListAdaptor, so the DAO runs inside
- * those helpers. Validation goes through a validator built around this manager.
+ * and also keeps the typed DAO for its own queries. SelectFirst and Select pass their DAO call as
+ * a deferred lambda to the base helpers RunToAdaptor and RunToListAdaptor, so the DAO runs inside
+ * those helpers. SelectByListItems builds on Select, with one call per combination of status and
+ * job function. Validation goes through a validator built around this manager.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixledor.Common.Interfaces.Adaptors;
 using Ixledor.Common.Interfaces.BusinessObjects;
@@ -56,7 +58,7 @@
 			: base(dao, adaptor, managerOptionMode, userProxy)
 		{
 			// Kept separately because SelectFirst and Select call methods of the link-specific DAO
-			// interface.
+			// interface. SelectByListItems reaches it through Select.
 			_dao = dao;
 			// This is set after the base constructor has run, so no code in that constructor sees
 			// this value.
@@ -68,6 +70,37 @@
 			return RunToAdaptor(() => _dao.SelectFirst(id));
 		}
 
+		/// <summary>
+		/// Selects the links that match any of the given statuses and any of the given job
+		/// functions. A null collection leaves that filter unset, an empty one matches nothing.
+		/// The links come grouped by status, then by job function, in the order of the given ids.
+		/// </summary>
+		public ICollection<IAgencyApplicantRecordLink> SelectByListItems(ICollection<int> statusListItemIds, ICollection<int> jobFunctionListItemIds, int? companyId, int? suppliedCompanyContactId, bool isCurrent, int? jobId, DateTime? receivedFromDate, DateTime? receivedToDate)
+		{
+			var jobFunctionFilters = ToFilterValues(jobFunctionListItemIds);
+			var links = new List<IAgencyApplicantRecordLink>();
+
+			foreach (var statusListItemId in ToFilterValues(statusListItemIds))
+			{
+				foreach (var jobFunctionListItemId in jobFunctionFilters)
+				{
+					var matches = Select(statusListItemId, jobFunctionListItemId, companyId, suppliedCompanyContactId, isCurrent, jobId, receivedFromDate, receivedToDate);
+					// A query without a result must not pass for a complete answer.
+					if (matches == null)
+					{
+						return null;
+					}
+
+					links.AddRange(matches);
+				}
+			}
+
+			return links;
+		}
+
+		/// <summary>
+		/// Takes one status and one job function at most; SelectByListItems takes several.
+		/// </summary>
 		public ICollection<IAgencyApplicantRecordLink> Select(int? statusListItemId, int? jobFunctionListItemId, int? companyId, int? suppliedCompanyContactId, bool isCurrent, int? jobId, DateTime? receivedFromDate, DateTime? receivedToDate)
         {
 			return RunToListAdaptor(() => _dao.Select(statusListItemId, jobFunctionListItemId, companyId, suppliedCompanyContactId, isCurrent, jobId, receivedFromDate, receivedToDate), false);
@@ -78,5 +111,16 @@
             // A fresh validator is made on each call and given this manager.
             return new AgencyApplicantRecordLinkValidator(this);
         }
+
+		private static List<int?> ToFilterValues(ICollection<int> listItemIds)
+		{
+			// A single null makes the caller run once with the filter unset.
+			if (listItemIds == null)
+			{
+				return new List<int?> { null };
+			}
+
+			return listItemIds.Distinct().Select(id => (int?)id).ToList();
+		}
     }
 }
